The hub config collection accepts anything it is given. A null list, or a list holding nulls or non-HubConfig objects, is stored silently and only fails later, when rates are calculated. Bad input should be rejected or normalised up front, where the cause is still clear.

Right now `setHubConfigList` assigns whatever `ArrayList` it receives straight to `theList`, and `add` appends its argument unchecked. Every other method trusts that `theList` is non-null and holds only `HubConfig` objects. `get` casts each element to `HubConfig`, and `toArray` copies into a typed `HubConfig[]`. So a null list fails in `size()` with a NullPointerException. A foreign element fails in `get` with a cast error or in `toArray` with an array store error. A null element comes back from `get`, and the rate code then calls `getHubIds()` on it. In every case the failure appears far from where the bad data came in. The file data-access layer fills the collection through `setHubConfigList` from an imported text list, so this is the main entry point to guard.

I want the setter to check its input once and then behave predictably. For a null list, the natural meaning is "no hub configurations", so I reset `theList` to a fresh empty list instead of storing null. That keeps `size()`, `iterator()` and `getHubConfigList()` usable. For a non-null list, I walk its elements and throw an IllegalArgumentException that gives the first index that is not a `HubConfig`. An `is HubConfig` test also rejects null elements, so one check covers both cases. I keep the caller's list object rather than copying it, because `getHubConfigList` documents that callers share the live list. `add` takes a typed `HubConfig` already, so the only bad input left there is null, which it now rejects with the same exception type.

Valid lists of HubConfigs behave exactly as before, and so do non-null additions. Callers that passed null now get an empty collection instead of a later crash. Tests should check that a null list gives `size()` 0 and an empty `toArray()`. They should check that a list of two HubConfigs is accepted unchanged, and that `add(null)` throws.

For example, `setHubConfigList(null)` followed by `size()` throws NullPointerException today and returns 0 after the change. Passing a list of a HubConfig followed by null is accepted today, and `get(1).getHubIds()` then fails with NullPointerException. After the change the setter throws IllegalArgumentException with "Element 1 of the hub config list is not a HubConfig".

@@ -60,6 +60,20 @@
 		
 		public virtual void setHubConfigList(java.util.ArrayList value)
 		{
+			// A null list resets the collection to empty; every element must be a non-null
+			// HubConfig so that get() and toArray() cannot fail later on.
+			if (value == null)
+			{
+				theList = new java.util.ArrayList();
+				return;
+			}
+			for (int i = 0; i < value.size(); i++)
+			{
+				if (!(value.get(i) is HubConfig))
+				{
+					throw new java.lang.IllegalArgumentException("Element " + i + " of the hub config list is not a HubConfig");
+				}
+			}
 			theList = value;
 		}
 
@@ -70,6 +84,10 @@
     /// </param>
 		public virtual void add(HubConfig value)
 		{
+			if (value == null)
+			{
+				throw new java.lang.IllegalArgumentException("Cannot add a null HubConfig");
+			}
 			theList.add(value);
 		}
 
